Project type schemas come from a single XML configuration file in one folder, normally the shared application folder. Someone who wants to adjust one project type, or try a new one, has to change the shared file for everybody or point the service at a full private copy that then goes stale. Let the service take an optional second folder whose file of the same name is consulted first, with the main file still serving every type not defined there. A damaged file in that folder must be reported, not skipped. Without a second folder, nothing changes.

Today a lookup has exactly one source. The service takes the file from the common application path, or from the current directory when that path is empty, deserializes it whole into a ProjectTypeList and indexes it by name. FilePath can be set to another folder, but that replaces the source entirely. So a person who needs one different project type must either touch the shared file or carry a complete copy of it, and the copy stops following the shared one from that day on.

What is missing is layering: a small file that holds only the differences, placed in front of the main one. I add an OverridePath property next to FilePath, in the same getter and setter form. It names a folder and not a file, because the service already fixes the file name and varies only the folder; a second file name would be one more thing to keep in step.

I considered merging both files into one list and then indexing that. It would mean deciding how to replace entries in a keyed collection, and it would read the main file even when the override already has the answer. Asking the override first and falling through gives the same answer for a single name with less machinery. I also considered making FilePath accept several folders separated by a character, but that changes the meaning of a property that callers may already set.

Concretely, suppose the main file defines "Web" and "Library", and a second folder holds a file that defines only its own "Web". Under the present lines GetProjectType("Web") always gives the entry from whichever single folder FilePath names. With OverridePath set to the second folder, "Web" comes from there, while "Library" is not found in the override and is taken from the main file as before. Pointing FilePath at the second folder today would give the private "Web" but make "Library" fail with an XmlException.

Absence needs care. The documented behaviour is that the KeyedCollection indexer throws KeyNotFoundException for an unknown name, and that this ends up wrapped in an XmlException. For the override, an unknown name is the ordinary case, so I ask Contains first and return null to mean "go on to the main file". A name in neither file still reaches the main lookup and fails there with the same kind of exception, naming the main file.

A broken override is different from an absent one. If the file exists but cannot be deserialized, falling back quietly would hand the user the shared schema while they believe their own is in use. I therefore throw the same XmlException, with the override's full file name in the message so it is clear which of the two files to repair. The text is needed in two places now, so it moves into one small helper taking the file name; for the main file the message and the inner exception stay as they are.

If the folder is set but holds no such file, the lookup goes on to the main file. That suits an application that always sets the folder and lets users create the file when they need it. The cost is that a mistyped folder goes unnoticed, since File.Exists only answers false. I accept that, and the comment on the property says so, because demanding the file would defeat the optional nature of the layer.

The order of checks also matters. A null or empty name is still rejected first with ArgumentNullException. The override comes next, ahead of the File.Exists check on the main file, so a type defined in the override is returned even when the main file is missing. When the override does not answer, a missing main file still gives FileNotFoundException. The method's summary has to say this, because its present wording would suggest that a missing main file always fails.

Existing callers are unaffected by default. The program resolves the concrete ProjectSchemaService from the container under a registered name, so whoever holds that instance can set the new property, and whoever does not leaves it null, in which case the override step returns at once without touching the disk. I leave the interface alone, since other implementations probably exist or could exist, and where the folder lies is a matter of configuration, not of lookup. One small oddity is that an absolute file name makes Path.Combine ignore the folder, so both steps would read the same file; the result is still right.

Tests should use two temporary folders and pin down these cases: the override wins for a name present in both files; a name only in the main file is still found; a name in neither gives XmlException naming the main file; malformed XML in the override gives XmlException naming the override file, even when the main file has the type; an override hit succeeds without a main file; and an unset or empty OverridePath behaves as it does now.

@@ -2,7 +2,8 @@
  * Looks up a project type's schema by name in an XML configuration file. The file sits in the
  * common application path taken from the IoC container; when that path is empty, the file name is
  * resolved against the current directory. Each lookup deserializes the whole file into a
- * ProjectTypeList and indexes it by name.
+ * ProjectTypeList and indexes it by name. When OverridePath is set, the file of the same name in
+ * that directory is consulted first, and the main file serves the names it does not define.
  */
 using System;
 using JalreRex.Windows.ProjectSchema.Interfaces;
@@ -19,6 +20,7 @@
 
         private readonly string fileName;
         private string filePath;
+        private string overridePath;
 
         #endregion
 
@@ -43,6 +45,17 @@
             set { filePath = value; }
         }
 
+        /// <summary>
+        /// Optional directory whose configuration file takes precedence over the one in FilePath.
+        /// It only needs to define the project types that differ. When it is null or empty, or the
+        /// directory has no such file, only the main file is used.
+        /// </summary>
+        public string OverridePath
+        {
+            get { return overridePath; }
+            set { overridePath = value; }
+        }
+
         #endregion
 
         #region Metodos
@@ -52,12 +65,20 @@
         /// FileNotFoundException. Any failure while reading is rethrown as an XmlException that
         /// wraps the cause. That includes a name not in the list, where the KeyedCollection indexer
         /// throws KeyNotFoundException.
+        /// A project type defined under OverridePath is returned without consulting the main file,
+        /// which may then even be missing. An override file that cannot be read throws the same
+        /// XmlException instead of falling back to the main file.
         /// </summary>
         public IProjectType GetProjectType(string projectType)
         {
             if (string.IsNullOrEmpty(projectType))
             {
                 throw new ArgumentNullException("projectType");
+            }
+            IProjectType overriddenType = GetOverriddenProjectType(projectType);
+            if (overriddenType != null)
+            {
+                return overriddenType;
             }
             if (File.Exists(GetFileName()) == false)
             {
@@ -72,10 +93,43 @@
             }
             catch (Exception exception)
             {
-                throw new XmlException(
-                    string.Format("No ha sido posible obtener el esquema del proyecto {0} desde {1}",
-                    projectType, GetFileName()), exception);
+                throw CreateReadException(projectType, GetFileName(), exception);
             }
+        }
+
+        // Returns null when there is no override file or it does not define the project type.
+        private IProjectType GetOverriddenProjectType(string projectType)
+        {
+            if (string.IsNullOrEmpty(OverridePath))
+            {
+                return null;
+            }
+            string overrideFileName = Path.Combine(OverridePath, fileName);
+            if (File.Exists(overrideFileName) == false)
+            {
+                return null;
+            }
+            try
+            {
+                ProjectTypeList overrideList =
+                    XmlSerializationService.Deserialize<ProjectTypeList>(overrideFileName);
+                if (overrideList.Contains(projectType))
+                {
+                    return overrideList[projectType];
+                }
+                return null;
+            }
+            catch (Exception exception)
+            {
+                throw CreateReadException(projectType, overrideFileName, exception);
+            }
+        }
+
+        private static XmlException CreateReadException(string projectType, string sourceFile, Exception cause)
+        {
+            return new XmlException(
+                string.Format("No ha sido posible obtener el esquema del proyecto {0} desde {1}",
+                projectType, sourceFile), cause);
         }
 
         private string GetFileName()
